The orb charge test lands six kinds of hit that must not count, then looks at the charge only once, after the last of them. The charge wraps back to zero whenever it fills, so if all six started to count, the final reading would still be right and the test would pass. When only one kind breaks, the failure does not say which. Each kind should be checked on its own, at every charge level and with a barrage partly counted, and the HUD pips should be shown to ignore such a hit too.

The existing test brings the orb charge to two stacks and then lands six hits in a row that are supposed to be ignored: a damage-over-time hit, one with no skill source, one already in a proc chain, one tagged as an orb, one tagged as an ogi, and a primary hit while the exhausted buff is on. Only after the sixth does it read the buff count and expect two. The comment above them says each would complete the charge if it counted, which is true of the first, but the single reading does not follow from it for the group.

The trouble is that the charge is a counter that wraps. The third counted hit fires the volley and puts the stacks back to zero, so the count after a run of hits only tells me how many counted modulo three. Six is a multiple of three, and the group starts from two, so the case where nothing is filtered at all ends on the same number as the case where everything is.

Working it through makes that plain. Suppose every one of the six counted. The stacks go from two to zero, then one, two, zero, one and two. The assertion that follows expects two and gets two. The barrage hits then behave as they should, and the closing check for an orb shot effect is satisfied as well, since it only asks that such an effect exists. Any three of the six counting together has the same outcome.

With the reading taken after each hit, the same broken state fails at once. The damage-over-time hit takes the stacks from two to zero, and the comparison expects the pair of that hit's name and two but gets the name and zero. I pair the name with the count because today a lone regression would leave zero and say only that zero is not two, with six candidates to go through by hand.

I also want a second witness besides the buff count. A volley leaves the orb shot effect in the record after a further step, so after each ignored hit I step once and assert that no such effect has appeared. That closes the gap from the other side: even if the count came back to the expected value by some other route, a volley fired along the way would still show. It also makes the existing check at the end mean more, because the effect it finds can only have come after the ignored hits.

One could simply reorder the hits or add a seventh so the total stops being a multiple of three. That would catch the case of everything counting, but any three together would still slip through, and the message would stay vague. Checking after every hit removes the arithmetic altogether, so that is the way I go.

Two stacks is also only one of the three levels the charge can be at. I add a theory that runs once per kind, lands the ignored hit at zero, one and two stacks, and follows each with a counted primary. The third primary has to empty the stacks and bring the orb shot, which shows that the ignored hits neither added to the charge nor stopped it from working afterwards.

That walk happens to catch partial counting too. If a kind were worth a third, as barrage hits are, the first ignored hit would show zero and the second, with one primary before it, would show one, both as expected. The third would bring two primaries and three thirds to a full charge, fire the volley and leave zero where two is expected. A single reading at two stacks would miss that.

The barrage thirds deserve their own case, because they are the part of the charge that the stacks do not display. The second theory starts from nothing, lands two barrage hits, then the ignored one, and expects zero stacks; one more barrage hit must then give one. If the ignored hit counted fully the first reading would be one, and if it threw away the accumulated thirds the last reading would be zero. How the thirds are stored lies elsewhere, but the present expectations from two stacks already imply that three of them make one, so starting from zero probably holds in the same way.

To share the six hits between three tests I keep their names in one array and land them through one helper that switches on the name. Strings suit a theory well, since they show up in the test's display name, where a delegate or a damage type would not read usefully. The modded damage types are read only when the hit is built, which matters because theory data is enumerated before any test has set the host up, and those types may not be registered by then. An unknown name throws, so a typing slip cannot turn into a hit that is never dealt.

The exhausted case is the odd one, as it depends on the attacker and not on the hit. The helper puts the buff on, deals an ordinary primary and clears the buff again, exactly as the present lines do, so whatever comes next in any test counts as usual. The remark explaining why the buff is cleared moves along with it and now speaks of the next hit in general.

On the HUD, two primaries light two pips and the label is empty. I add one ignored hit there, a step, and the same two readings again, so the display is tied to the filter as well as to the counter. I use the proc chain hit because it is plain: an orb-tagged hit might leave Chakra and change the label for its own reasons. It deals one damage to the same lemurian, which should not disturb the volley that follows. The test needs both bodies by name for this, so its set-up keeps them in variables.

In the first test I state outright that the orb charge is zero once the volley has landed. The orbs are themselves hits, three of them, so if they counted they would fill a new charge. The exact list of damage there would probably give that away already, but as a long list mismatch, whereas a zero on the charge says what is meant.

No existing expectation is loosened: the reading of two after the group stays where it is, and the barrage sequence and the closing orb shot check are as they were. What has to be watched is that a step between hits does not itself change the charge. The HUD test already carries stacks across whole key presses, so one step per hit should be harmless, and every new case asserts the count again afterwards in any event.

@@ -4,7 +4,9 @@
  * then uses scripted key presses, direct hits built by Deal, and frame steps. Afterwards it reads
  * the recorded damage, emitted effects, buff stacks, HUD widgets and animator speed. Deal calls
  * HealthComponent.TakeDamage directly, which lets a test pick the source, type, proc chain and
- * modded types that decide whether a hit counts.
+ * modded types that decide whether a hit counts. The hits that must not charge the orbs are listed
+ * by name in uncounted and landed by DealUncounted, so that each one is checked by itself and a
+ * failure says which it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             Assert.Equal(far.healthComponent.fullHealth, far.healthComponent.health);
             // One Chakra stack is left per orb fired.
             Assert.Equal(3, naruto.GetBuffCount(NarutoBuffs.bijuuBuff));
+            // The orbs' own three hits do not count, or they would have filled the next charge.
+            Assert.Equal(0, naruto.GetBuffCount(NarutoBuffs.orbBuff));
             Assert.Equal(4, OgiController.Gauge(naruto));   // 0.5 a blow, 1 an orb
 
             // After 40 seconds every Chakra stack has expired.
@@ -69,17 +73,16 @@
             // them.
             Assert.Equal(2, naruto.GetBuffCount(NarutoBuffs.orbBuff));
 
-            // each of these would complete the charge if it counted
-            Deal(naruto, golem, 1f, new DamageTypeCombo(DamageType.DoT, DamageTypeExtended.Generic, DamageSource.Primary));
-            Deal(naruto, golem, 1f, DamageSource.NoneSpecified);
-            Deal(naruto, golem, 1f, DamageSource.Primary, info => info.procChainMask.AddProc(ProcType.Missile));
-            Deal(naruto, golem, 1f, DamageSource.Primary, info => info.AddModdedDamageType(NarutoDamage.orb));
-            Deal(naruto, golem, 1f, DamageSource.Primary, info => info.AddModdedDamageType(NarutoDamage.ogi));
-            // The exhausted buff only blocks charging while it lasts, so it is cleared before the
-            // barrage hits.
-            naruto.AddTimedBuff(KuramaContent.exhaustedBuff, 8f);
-            Deal(naruto, golem, 1f, DamageSource.Primary);
-            naruto.ClearTimedBuffs(KuramaContent.exhaustedBuff);
+            // Each of these would complete the charge if it counted. The charge wraps at three, so
+            // three or six counting together would end on two again: each is checked before the
+            // next one lands, by the stacks and by the volley that must not have been fired.
+            foreach (string kind in uncounted)
+            {
+                DealUncounted(naruto, golem, kind);
+                Assert.Equal((kind, 2), (kind, naruto.GetBuffCount(NarutoBuffs.orbBuff)));
+                Engine.Step();
+                Assert.DoesNotContain("NarutoSixPathsOrbShot", Report.Of("effect"));
+            }
             Assert.Equal(2, naruto.GetBuffCount(NarutoBuffs.orbBuff));
 
             // Each barrage hit counts a third: two leave the stacks at two, and the third adds
@@ -94,11 +97,56 @@
             Assert.Contains("NarutoSixPathsOrbShot", Report.Of("effect"));
         }
 
+        [Theory]
+        [MemberData(nameof(UncountedHits))]
+        public void AHitThatDoesNotCountLeavesTheOrbChargeAloneAtEveryLevel(string kind)
+        {
+            CharacterBody naruto = Game.Naruto();
+            CharacterBody golem = Host.SpawnMonster("GolemBody", new Vector3(0f, 0f, 20f));
+            Engine.Step();
+
+            // At no stack, one and two, the hit changes nothing and fires nothing; a counted
+            // primary then leads to the next level. A hit worth a third would show at the last one.
+            for (int charge = 0; charge < 3; charge++)
+            {
+                DealUncounted(naruto, golem, kind);
+                Assert.Equal(charge, naruto.GetBuffCount(NarutoBuffs.orbBuff));
+                Engine.Step();
+                Assert.DoesNotContain("NarutoSixPathsOrbShot", Report.Of("effect"));
+                Deal(naruto, golem, 1f, DamageSource.Primary);
+            }
+
+            // The third primary completed the charge as if the other hits had never landed.
+            Assert.Equal(0, naruto.GetBuffCount(NarutoBuffs.orbBuff));
+            Engine.Step();
+            Assert.Contains("NarutoSixPathsOrbShot", Report.Of("effect"));
+        }
+
+        [Theory]
+        [MemberData(nameof(UncountedHits))]
+        public void AHitThatDoesNotCountKeepsTheThirdsOfABarrage(string kind)
+        {
+            CharacterBody naruto = Game.Naruto();
+            CharacterBody golem = Host.SpawnMonster("GolemBody", new Vector3(0f, 0f, 20f));
+            Engine.Step();
+            void Barrage() =>
+                Deal(naruto, golem, 1f, DamageSource.Special, info => info.AddModdedDamageType(NarutoDamage.barrage));
+
+            // Two thirds show no stack yet, and the hit between must not round them up.
+            Barrage();
+            Barrage();
+            DealUncounted(naruto, golem, kind);
+            Assert.Equal(0, naruto.GetBuffCount(NarutoBuffs.orbBuff));
+            // Nor may it drop them: the third barrage hit still makes the stack whole.
+            Barrage();
+            Assert.Equal(1, naruto.GetBuffCount(NarutoBuffs.orbBuff));
+        }
+
         [Fact]
         public void ThePipsOnTheHudFollowTheOrbChargeAndTheChakraCount()
         {
-            Game.Naruto();
-            Host.SpawnMonster("LemurianBody", new Vector3(0f, 0f, 3f));
+            CharacterBody naruto = Game.Naruto();
+            CharacterBody lemurian = Host.SpawnMonster("LemurianBody", new Vector3(0f, 0f, 3f));
             HUD hud = Host.hud;   // the game's HUD for the local player, its Awake running the hooks
 
             Host.Play("primary", "primary");
@@ -110,6 +158,12 @@
             Assert.Equal(new[] { "Pip0", "Pip1", "Pip2" }, pips.Select(p => p.name));
             // A lit pip takes the label's color, so two primaries light two of the three pips, and
             // the label stays empty while he holds no Chakra.
+            Assert.Equal(2, pips.Count(p => p.color == label.color));
+            Assert.Equal("", label.text);
+
+            // A hit that does not count lights no third pip and leaves the label empty.
+            DealUncounted(naruto, lemurian, "proc chain");
+            Engine.Step();
             Assert.Equal(2, pips.Count(p => p.color == label.color));
             Assert.Equal("", label.text);
 
@@ -200,6 +254,50 @@
             Assert.Equal(0f, Speed(70f, DamageSource.Primary));
         }
 
+        // The hits that must leave the orb charge alone, by the names DealUncounted knows them by.
+        private static readonly string[] uncounted =
+        {
+            "damage over time", "no skill", "proc chain", "orb", "ogi", "exhausted"
+        };
+
+        // The same names as theory data, one case each.
+        public static IEnumerable<object[]> UncountedHits => uncounted.Select(kind => new object[] { kind });
+
+        /// <summary>
+        /// Lands one hit of 1 damage that must not charge the orbs. Apart from the one thing its
+        /// name tells, each is a direct primary hit that would count.
+        /// </summary>
+        private static void DealUncounted(CharacterBody naruto, CharacterBody victim, string kind)
+        {
+            switch (kind)
+            {
+                case "damage over time":
+                    Deal(naruto, victim, 1f, new DamageTypeCombo(DamageType.DoT, DamageTypeExtended.Generic, DamageSource.Primary));
+                    break;
+                case "no skill":
+                    Deal(naruto, victim, 1f, DamageSource.NoneSpecified);
+                    break;
+                case "proc chain":
+                    Deal(naruto, victim, 1f, DamageSource.Primary, info => info.procChainMask.AddProc(ProcType.Missile));
+                    break;
+                case "orb":
+                    Deal(naruto, victim, 1f, DamageSource.Primary, info => info.AddModdedDamageType(NarutoDamage.orb));
+                    break;
+                case "ogi":
+                    Deal(naruto, victim, 1f, DamageSource.Primary, info => info.AddModdedDamageType(NarutoDamage.ogi));
+                    break;
+                case "exhausted":
+                    // The exhausted buff only blocks charging while it lasts, so it is cleared
+                    // before the next hit.
+                    naruto.AddTimedBuff(KuramaContent.exhaustedBuff, 8f);
+                    Deal(naruto, victim, 1f, DamageSource.Primary);
+                    naruto.ClearTimedBuffs(KuramaContent.exhaustedBuff);
+                    break;
+                default:
+                    throw new ArgumentException("no such uncounted hit: " + kind, nameof(kind));
+            }
+        }
+
         /// <summary>
         /// Builds one hit from attacker to victim at the victim's core position with proc
         /// coefficient 1, lets the caller adjust it, then applies it directly with no skill or
